The set of layers whose objects count as grabbable can only be replaced wholesale. Adding one extra layer at runtime, for example when a scene spawns pickups on their own layer, means the caller has to know and pass every layer already supported. Replacing the set also overwrites the main default layer. There is also no way to drop one layer, to ask about a layer by name, or to return to the starting setup other than re-passing "Default" by hand. I want to add or remove single layers, by name or by index, check support by name, and restore the initial configuration. All current calls must keep behaving as they do.

Today the supported mask lives in `AllGrabbableObjLayerMask`. It starts as `LayerMask.GetMask(DefaultObj)`, so with the default name it is 1, just the Default layer. The only way to change it is `SetGrabbableLayerMask`. That method assigns `DefaultObj` and `DefaultObjLayer` from its first argument and then overwrites the mask with `LayerMask.GetMask(layerNames)`. Every call is a full replacement, and every call also resets the main layer. That is the awkwardness. A piece of code that only wants Water added has to repeat every name already in use, and it also has to know which name is the main layer.

The mask drives several queries in the program. Overlap checks, aim casts and pose generation all pass `GetAllSupportLayerMask()`, and `Grabbable` filters colliders through `IsSupportedLayer`. So the whole feature can stay inside this class. Everything that reads the mask picks up a change the next time it asks.

For adding and removing by name I want two methods that take `params string[]`, mirroring `SetGrabbableLayerMask`. One ORs `LayerMask.GetMask(layerNames)` into the existing mask. The other ANDs with its complement. Both return the resulting mask, the same way `SetGrabbableLayerMask` returns its value, so callers can chain or assert on it. Leaning on `GetMask` keeps the existing rule noted in the file: names without a layer add no bits. An unknown name therefore leaves the mask untouched in both directions, because OR with 0 and AND with ~0 are both no-ops.

I also want index-based versions. Callers in this program mostly think in layer ints: `HandLayer`, `DefaultObjLayer`, `collider.gameObject.layer`. Here there is a real trap. `NameToLayer` gives -1 for a missing layer, and in C# `1 << -1` does not fail. The shift count is masked to five bits, so it becomes `1 << 31` and would set the top bit. The index versions therefore accept only 0 to 31 and otherwise return the mask unchanged. That matches how the name versions treat unknown names, so `AddGrabbableLayer(LayerMask.NameToLayer("Missing"))` does nothing instead of silently enabling layer 31.

A name-based support check is the natural companion. I add an `IsSupportedLayer(string)` overload that resolves the name with `NameToLayer`, returns false for -1, and otherwise delegates to the existing int version. I could have folded the -1 guard into `IsSupportedLayer(int)` itself. That would change the answer an existing caller gets for -1, and the task does not ask for that, so the int version stays exactly as it is. Overload resolution is safe: every current call passes an int, including the literal `0` and `4` in the utility tests, so they still bind to the int method.

The last piece is restoring the starting state. Right now the tests restore it by calling `SetGrabbableLayerMask("Default", "Default")`, which depends on the caller remembering the initial name. I pull that literal into a private constant, `InitialDefaultObj`, and initialise `DefaultObj` from it. The reset method then sets `DefaultObj` back to the constant, recomputes `DefaultObjLayer` with `NameToLayer`, rebuilds the mask with `GetMask(DefaultObj)`, and returns the mask. That mirrors the static initialisers exactly. Using a `const` keeps the static initialisation order safe, because constants are compile-time values and do not depend on field order.

I considered a single `SetGrabbableLayerMask` variant with an "append" flag. Its first parameter is the main layer name, though, and appending has nothing to do with the main layer. Overloading a method that always rewrites `DefaultObj` to sometimes not do so would be confusing. Separate add and remove methods never touch `DefaultObj` or `DefaultObjLayer`. That keeps `GetMainSupportLayerMask`, which reads `DefaultObj` afresh, independent of incremental changes.

One subtlety is that the main layer and the full mask are deliberately separate. The existing comment says the main layer is only added to the mask if it also appears in `layerNames`. The add and remove methods follow the same separation. Removing "Default" from the mask does not change `DefaultObj`, so the box casts in `HandPoseMgr` that use `GetMainSupportLayerMask()` still hit Default while overlap queries no longer do. That is consistent with how the two concepts already differ. I will say so in the doc comments so nobody expects removal to move the main layer.

Take the mask at its initial value of 1, with Default as layer 0. Today, to also support Water, which is layer 4 as the existing tests rely on, a caller writes `SetGrabbableLayerMask("Default", "Default", "Water")`, gets 17, and has reset the main layer as a side effect. With the new methods, `AddGrabbableLayers("Water")` gives 1 | 16 = 17 and leaves `DefaultObj` alone. `IsSupportedLayer(4)` is then true, because 17 | 16 is 17. `RemoveGrabbableLayers("Water")` gives 17 & ~16 = 1, and `IsSupportedLayer("Water")` is false again.

For the edge case, suppose the mask is 1 and a caller passes -1 from a failed lookup to `AddGrabbableLayer`. With a naive shift the mask would become 1 | int.MinValue, a negative number with bit 31 set, and every object on layer 31 would be grabbable. With the range check the result stays 1. Passing 32 is rejected the same way, which avoids the wrap back to bit 0.

For reset, the utility test's sequence `SetGrabbableLayerMask("Water", "Default", "NoSuchLayer")` leaves `DefaultObjLayer` at 4 and the mask at 1. `ResetGrabbableLayers()` then sets `DefaultObjLayer` back to 0 and the mask to 1, and returns 1. That is the same state the test currently reaches by calling `SetGrabbableLayerMask("Default", "Default")`.

Nothing existing changes behaviour. `GetAllSupportLayerMask`, `GetMainSupportLayerMask`, `SetGrabbableLayerMask`, `SetGrabbableObjDefaultLayer` and `IsSupportedLayer(int)` keep their bodies. The only edits near them are the constant replacing the "Default" literal, which has the same value, and one comment line on the mask field noting the new ways it can change. The comment inside `SetGrabbableLayerMask` about the main layer stays true.

Tests should cover several things. Adding a name ORs in its bit and keeps the old ones, and adding it twice is idempotent. Removing clears only that bit. Unknown names, -1 and 32 leave the mask unchanged for both add and remove. `IsSupportedLayer(string)` returns false for a missing layer name rather than answering about bit 31. Adding or removing never changes `DefaultObjLayer`. Reset brings `DefaultObjLayer` back to 0 and the mask back to 1 after arbitrary changes. Because this class is static, those tests should probably call the reset at the end so later tests see the initial state.

@@ -14,8 +14,11 @@
         [Obsolete]
         static string GrabbingObj = "GrabbingObj";
 
+        // Name the default layer starts with; ResetGrabbableLayers returns to it.
+        private const string InitialDefaultObj = "Default";
+
         // Default layer which grabble objs are in. Usually it is Default.
-        private static string DefaultObj = "Default";
+        private static string DefaultObj = InitialDefaultObj;
 
         /// <summary>
         /// These are resolved once from the names at static initialisation; NameToLayer gives -1 if
@@ -30,6 +33,7 @@
         public static int DefaultObjLayer = LayerMask.NameToLayer(DefaultObj);
 
         // after be grabbed, grabble obj still in the source layer. notice that default layer haved been as default
+        // Replaced by SetGrabbableLayerMask, or changed one layer at a time by the Add/Remove methods below.
         private static int AllGrabbableObjLayerMask = LayerMask.GetMask(DefaultObj); 
 
         public static int GetMainSupportLayerMask()
@@ -40,6 +44,18 @@
 
         public static int GetAllSupportLayerMask()
         {
+            return AllGrabbableObjLayerMask;
+        }
+
+        /// <summary>
+        /// restore the default layer and the supported mask to their initial values
+        /// </summary>
+        /// <returns>the restored mask</returns>
+        public static int ResetGrabbableLayers()
+        {
+            DefaultObj = InitialDefaultObj;
+            DefaultObjLayer = LayerMask.NameToLayer(DefaultObj);
+            AllGrabbableObjLayerMask = LayerMask.GetMask(DefaultObj);
             return AllGrabbableObjLayerMask;
         }
 
@@ -62,6 +78,30 @@
         }
 
         /// <summary>
+        /// add layers to the supported grabble obj mask, keeping the layers already supported.
+        /// the default layer is not changed.
+        /// </summary>
+        /// <param name="layerNames">layer names; names with no layer add nothing</param>
+        /// <returns>the resulting mask</returns>
+        public static int AddGrabbableLayers(params string[] layerNames)
+        {
+            AllGrabbableObjLayerMask |= LayerMask.GetMask(layerNames);
+            return AllGrabbableObjLayerMask;
+        }
+
+        /// <summary>
+        /// remove layers from the supported grabble obj mask. the default layer is not changed,
+        /// so GetMainSupportLayerMask still follows it.
+        /// </summary>
+        /// <param name="layerNames">layer names; names with no layer remove nothing</param>
+        /// <returns>the resulting mask</returns>
+        public static int RemoveGrabbableLayers(params string[] layerNames)
+        {
+            AllGrabbableObjLayerMask &= ~LayerMask.GetMask(layerNames);
+            return AllGrabbableObjLayerMask;
+        }
+
+        /// <summary>
         /// set grabble obj default layer name
         /// </summary>
         /// <param name="name"></param>
@@ -69,6 +109,36 @@
         {
             DefaultObj = name;
             DefaultObjLayer = LayerMask.NameToLayer(DefaultObj);
+        }
+
+        /// <summary>
+        /// add one layer by index to the supported grabble obj mask
+        /// </summary>
+        /// <param name="layer">layer index; values outside 0..31 (such as -1 from NameToLayer) add nothing</param>
+        /// <returns>the resulting mask</returns>
+        public static int AddGrabbableLayer(int layer)
+        {
+            if (layer < 0 || layer > 31)
+            {
+                return AllGrabbableObjLayerMask;
+            }
+            AllGrabbableObjLayerMask |= 1 << layer;
+            return AllGrabbableObjLayerMask;
+        }
+
+        /// <summary>
+        /// remove one layer by index from the supported grabble obj mask
+        /// </summary>
+        /// <param name="layer">layer index; values outside 0..31 remove nothing</param>
+        /// <returns>the resulting mask</returns>
+        public static int RemoveGrabbableLayer(int layer)
+        {
+            if (layer < 0 || layer > 31)
+            {
+                return AllGrabbableObjLayerMask;
+            }
+            AllGrabbableObjLayerMask &= ~(1 << layer);
+            return AllGrabbableObjLayerMask;
         }
 
         /// <summary>
@@ -81,6 +151,17 @@
             // True when the layer's bit is already set in the mask. For example, a mask of 0b101
             // and layer 2 gives 0b101 | 0b100, which equals the mask, so it is supported.
             return AllGrabbableObjLayerMask == (AllGrabbableObjLayerMask | (1 << layer));
+        }
+
+        /// <summary>
+        /// judge whether the named layer is supported grabble obj layer
+        /// </summary>
+        /// <param name="layerName">layer name</param>
+        /// <returns>false when no layer has this name</returns>
+        public static bool IsSupportedLayer(string layerName)
+        {
+            int layer = LayerMask.NameToLayer(layerName);
+            return layer >= 0 && IsSupportedLayer(layer);
         }
 
         /// <summary>
